Loading a character from bytes trusts the stream too much. A corrupted negative gear, skill or upgrade count is silently read as an empty map, and reading continues from the wrong position. A repeated key fails with the dictionary's generic message, which names neither the character nor the map. A failure part way through also leaves an existing instance half overwritten, because its maps are replaced before anything is read. Loading should reject these cases with a clear data error that names the character, the map and the bad value. A failed load should leave the instance untouched.

Today Deserialize starts by assigning three fresh, empty dictionaries to BaseGear, CharacterSkills and Upgrades. It then writes each scalar property as soon as it reads it. Only after that does it walk the count-prefixed maps, adding entries straight into the properties. Nothing goes wrong with a well-formed stream. With a bad one, the order of these steps decides what the caller ends up holding.

The first weakness is the counts. Each count is a plain Int32 from bs.GetInt32(), and the loops run while i < count. A negative value never enters the loop, so a count of -1 gives an empty map with no complaint. The writer never emits a negative count, because it writes Dictionary.Count. So a negative value can only mean corrupted or misaligned data. Reading on from there makes it worse: the next GetInt32 consumes bytes that belong to something else.

The second weakness is duplicate keys. The code comments already say a repeated gear type, skill key or upgrade key throws from Add. Dictionary.Add throws ArgumentException with the generic "same key" wording, and that message says nothing of which character or which of the three maps broke. The static DeserializeDictionary has the same issue for the outer map keyed by character.

The third is partial state. The constructor that takes a stream probably never exposes a half-built object, since the exception escapes the constructor. Deserialize is public, though, and can be called on an existing instance. If that call fails in the skill section, the instance already has a new CharacterId, Name, CharacterType and BaseCharacterStats, plus a fully read gear map. Its old skills and upgrades have also been replaced by empty maps. That is neither the old character nor the new one.

My plan is to read everything into locals first. The id, name, type and stats become locals, and each map is built in its own local dictionary. The properties are assigned together only at the very end. Any exception from the stream, from a nested constructor or from the new checks then leaves every property as it was. The stream itself still advances; I cannot undo that, and the doc comment should not pretend otherwise.

For the counts, a small private static helper reads the Int32. It throws InvalidDataException when the value is below zero, with a message naming the character id, the map and the value. The character id is the first field read, so it is already known when any map count is read. That makes the message useful when one character in a large content map is broken. InvalidDataException lives in System.IO, so that import is needed. It is the standard type for malformed input data, which is what this is.

For duplicates, a generic private helper takes the target dictionary, key, value, map name and character id. It checks ContainsKey and throws InvalidDataException naming all three, for example "Character 7 has more than one skill entry under key 11.", and otherwise calls Add. Gear keys are ItemTypes, so the message will show the enum name such as Weapon, which reads better than a raw byte.

The key is now read into a local on its own line, before the value's constructor runs. The old comment explained that left-to-right argument evaluation made the inline Add safe. With explicit locals that explanation no longer applies. I will replace it with a short note that the key is read before its value, matching the write order.

DeserializeDictionary already builds into a local dictionary and returns it only at the end, so it is already atomic. It gets the same two checks. A negative outer count throws a data error instead of returning an empty map. A repeated character key throws a data error naming the key. Its comment about the stream key possibly differing from CharacterId stays true. The part of that comment saying the repeat throws from Add becomes false, so I will rewrite it.

I considered validating the type bytes with Enum.IsDefined, for both CharacterType and the gear map's ItemTypes keys. I am leaving that out. Content or saved data may carry values from a newer enum than this build knows, and rejecting them would turn a tolerated case into a hard failure. The task is only about structurally impossible data. I am also not bounding large positive counts. Without knowing more of the ByteStream API I cannot compare a count with the bytes remaining. An oversized count runs until a read fails, which already surfaces as a stream exception; the doc comment still says such read failures throw to the caller.

Serialize, the byte layout and the static SerializeDictionary stay exactly as they are, so stored data and anything the server relies on is unaffected. Enemy hides Deserialize with its own new method and does not reach these private helpers, so its behaviour is unchanged. Game settings call DeserializeDictionary on well-formed data and see no difference. Tests that read gladiator fields after loading see the same values, because the final assignments produce the same property contents as before.

Two concrete cases show the difference. Suppose character 7 was written with one gear entry, and its gear count was corrupted to -1. Today BaseGear comes back empty, and the next GetInt32 treats the gear type byte plus the first bytes of the item as the skill count, so everything after is garbage or a late read failure. With the new code the load stops at once with "Character 7 has a negative gear count (-1)." and the instance keeps its previous values. Now suppose a stream lists skill key 11 twice. Today Add throws ArgumentException, and a reused instance is left with new scalars, a replaced gear map and an empty upgrade map. With the new code it throws InvalidDataException "Character 7 has more than one skill entry under key 11." and no property has changed.

Tests should cover three things. A gladiator stream with its gear count bytes overwritten to -1 must throw InvalidDataException. A handcrafted stream with a repeated skill key must throw InvalidDataException whose message contains the character id and key. An existing character must keep its Name, CharacterId and map instances after a failed call to Deserialize with a truncated stream. A well-formed round trip through SerializeDictionary and DeserializeDictionary should still reproduce every value.

@@ -3,14 +3,16 @@
  * the id, name, type byte and base stats, then a count-prefixed gear map keyed by item type, a
  * count-prefixed skill map, the price and a count-prefixed upgrade map. Deserialize reads that
  * sequence in the same order, rebuilding nested Stat, UserItem, Skill, Price and CharacterUpgrade
- * objects from the same stream. The static pair handles a whole Int32-keyed map of characters, and
- * Enemy reuses these properties with its own shorter layout.
+ * objects from the same stream. A negative map count or a repeated map key is rejected as invalid
+ * data. The static pair handles a whole Int32-keyed map of characters, and Enemy reuses these
+ * properties with its own shorter layout.
  */
 using LegendaryLibrary.Models.Documents.User;
 using LegendaryLibrary.Models.General.ItemData;
 using LegendaryLibrary.Models.General.SkillData;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -81,42 +83,58 @@
         }
 
         /// <summary>
-        /// Any read failure, such as a truncated stream, throws to the caller.
+        /// Reads the whole character into locals and assigns the properties only after the last
+        /// field has been read, so a failure leaves this instance as it was (the stream itself
+        /// stays advanced). Any read failure, such as a truncated stream, throws to the caller. A
+        /// negative map count or a repeated map key throws InvalidDataException naming the
+        /// character id, the map and the offending value.
         /// </summary>
         public void Deserialize(ByteStream bs)
         {
-            // The collections are created before reading.
-            this.BaseGear = new Dictionary<ItemTypes, UserItem>();
-            this.CharacterSkills = new Dictionary<Int32, Skill>();
-            this.Upgrades = new Dictionary<Int32, CharacterUpgrade>();
-            this.CharacterId = bs.GetInt32();
-            this.Name = bs.GetString();
-            this.CharacterType = (CharacterTypes)bs.GetByte();
-            this.BaseCharacterStats = new Stat(bs);
-
-            Int32 gearCount = bs.GetInt32();
+            Int32 characterId = bs.GetInt32();
+            String name = bs.GetString();
+            CharacterTypes characterType = (CharacterTypes)bs.GetByte();
+            Stat baseCharacterStats = new Stat(bs);
+
+            Int32 gearCount = ReadCount(bs, "gear", characterId);
+            Dictionary<ItemTypes, UserItem> baseGear = new Dictionary<ItemTypes, UserItem>();
             for (Int32 i = 0; i < gearCount; i++)
             {
-                // A duplicate gear type in the stream throws from Add.
-                this.BaseGear.Add((ItemTypes)bs.GetByte(), new UserItem(bs));
-            }
-
-            Int32 skillCount = bs.GetInt32();
+                // Each key is read before its value, matching the write order.
+                ItemTypes itemType = (ItemTypes)bs.GetByte();
+                UserItem item = new UserItem(bs);
+                AddEntry(baseGear, itemType, item, "gear", characterId);
+            }
+
+            Int32 skillCount = ReadCount(bs, "skill", characterId);
+            Dictionary<Int32, Skill> characterSkills = new Dictionary<Int32, Skill>();
             for (Int32 i = 0; i < skillCount; i++)
             {
-                // Duplicate skill or upgrade keys also throw from Add. In each Add the key is read
-                // before the value's constructor runs, because C# evaluates arguments left to
-                // right, which matches the write order.
-                this.CharacterSkills.Add(bs.GetInt32(), new Skill(bs));
-            }
-
-            this.Price = new Price(bs);
-
-            Int32 upgradeCount = bs.GetInt32();
+                Int32 skillKey = bs.GetInt32();
+                Skill skill = new Skill(bs);
+                AddEntry(characterSkills, skillKey, skill, "skill", characterId);
+            }
+
+            Price price = new Price(bs);
+
+            Int32 upgradeCount = ReadCount(bs, "upgrade", characterId);
+            Dictionary<Int32, CharacterUpgrade> upgrades = new Dictionary<Int32, CharacterUpgrade>();
             for (Int32 i = 0; i < upgradeCount; i++)
             {
-                this.Upgrades.Add(bs.GetInt32(), new CharacterUpgrade(bs));
-            }
+                Int32 upgradeKey = bs.GetInt32();
+                CharacterUpgrade upgrade = new CharacterUpgrade(bs);
+                AddEntry(upgrades, upgradeKey, upgrade, "upgrade", characterId);
+            }
+
+            // Nothing is assigned until every field has been read.
+            this.CharacterId = characterId;
+            this.Name = name;
+            this.CharacterType = characterType;
+            this.BaseCharacterStats = baseCharacterStats;
+            this.BaseGear = baseGear;
+            this.CharacterSkills = characterSkills;
+            this.Price = price;
+            this.Upgrades = upgrades;
         }
 
         #endregion " IStreamable "
@@ -145,14 +163,44 @@
             Dictionary<Int32, Character> dictionary = new Dictionary<Int32, Character>();
 
             Int32 count = bs.GetInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format("Character map has a negative count ({0}).", count));
+            }
+
             for (Int32 i = 0; i < count; i++)
             {
                 // The key comes from the stream, not from the character's CharacterId, so the two
-                // can differ. A repeated key throws from Add.
-                dictionary.Add(bs.GetInt32(), new Character(bs));
+                // can differ. A repeated key throws InvalidDataException.
+                Int32 key = bs.GetInt32();
+                Character character = new Character(bs);
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new InvalidDataException(String.Format("Character map has more than one entry under key {0}.", key));
+                }
+                dictionary.Add(key, character);
             }
 
             return dictionary;
+        }
+
+        private static Int32 ReadCount(ByteStream bs, String mapName, Int32 characterId)
+        {
+            Int32 count = bs.GetInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format("Character {0} has a negative {1} count ({2}).", characterId, mapName, count));
+            }
+            return count;
+        }
+
+        private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value, String mapName, Int32 characterId)
+        {
+            if (map.ContainsKey(key))
+            {
+                throw new InvalidDataException(String.Format("Character {0} has more than one {1} entry under key {2}.", characterId, mapName, key));
+            }
+            map.Add(key, value);
         }
 
         #endregion " Static Methods "
